CallDetail can tell me which group one field belongs to, but nothing answers the opposite question. I cannot ask which groups exist, or which fields sit under a given group. To build a grouped report today I would have to copy the field names into my own code, call the group lookup on each one, and collect the results by hand. That copy would quietly drift whenever a field moves between groups. I want the class to list its groups and the members of any group. The results should follow the order the fields are declared in and agree exactly with the existing per-field lookup.

Today the class has two static lookups, GetColumnNames and GetGroup. Both are switches keyed by upper-case field names. GetGroup sends each field to one of a small set of group keys. SCOPE, STATE and ABANDONED go to STATE. SERVER, EVENT_DURATION and DTMF go to SERVER. CALL_ID, SERVER_TZ, WIN32_TZ, IS_DAYLIGHT_SAVINGS, IS_ABANDONED and TYPE each head a group of their own. Everything else lands under CALL_ID. The mapping only runs one way, from field to group.

That is the gap. A report that shows columns grouped under headings has to start from the groups. It needs to know there are eight of them and which fields fall under each. The only source of truth for that is the body of GetGroup, and a switch cannot be enumerated. A caller can only probe it with names it already knows, which means keeping a second list of the 38 field names somewhere else. That second list is exactly what goes stale when someone adds a case or moves a field to another group.

So the class needs one ordered list of its own field names, and two queries built on it. The first lists the distinct group names. The second lists the members of one group. I want the list in the same order as the property declarations, which is also the order of the cases in both switches. That way the results read the way the class reads.

An obvious alternative is to derive the names through reflection over the public properties. I do not want that. It ties the lookups to whatever properties happen to exist, and it pulls in machinery the file does not use today. It would also silently include any future property that the switches do not handle. An explicit array of string literals matches how the switches are written: visible, in file order, and easy to compare with the cases. I keep it private and readonly so no caller can reorder or blank it.

The second alternative is to write the reverse mapping as another switch or as hand-written arrays per group. That would be a second copy of the grouping and could disagree with GetGroup. Instead, both new queries loop over the field list and call GetGroup on each name. Membership is therefore decided by GetGroup and nothing else. Moving a field between groups means changing one case, and the enumeration follows automatically.

For the group list, I walk the fields in order and add GetGroup(field) to a List<string> when it is not already there. The result comes back as an array. First appearance decides the position. CALL_ID comes first, then SERVER_TZ, WIN32_TZ and IS_DAYLIGHT_SAVINGS. START_TIME maps back to CALL_ID, which is already present. SCOPE introduces STATE, and IS_ABANDONED, TYPE and SERVER follow. That gives eight groups in that order. Contains on a List<string> uses ordinary string equality, which is ordinal and case-sensitive, so it agrees with the switches.

For the members of one group, I walk the fields and keep those whose GetGroup result equals the argument. Given "SERVER" the answer is SERVER, EVENT_DURATION, DTMF. Given "STATE" it is SCOPE, STATE, ABANDONED. Given "CALL_ID" it is 27 names, starting with CALL_ID and START_TIME and ending with CS_DURATION. That is 38 fields minus the three under STATE, the three under SERVER and the five singletons that head their own groups. Every group key maps to itself in GetGroup, so each group contains its own key. That matches the idempotence the existing summary already promises.

The edge cases need a clear answer. GetGroup returns an unlisted name unchanged, so in a sense "FOO" is its own group. I am choosing not to carry that over into the enumeration. GetGroupMembers("FOO") returns an empty array, because no listed field maps to FOO. The same holds for "DTMF", a listed field that heads no group, for lower-case spellings such as "server", and for null. A listed field never maps to null, so the null comparison never matches. None of these cases throw.

Empty results are, I think, the honest answer. Returning the argument as a one-element group would make a typo look like a real group. The comment on the default branch of GetGroup currently says an unknown field forms a group of its own. That is still true of GetGroup, but it now needs a sentence saying the enumeration does not list such groups. I add that sentence there.

Both methods return a fresh array on every call. The private list therefore never leaks, and callers may sort or edit what they get. Building a List<string> needs System.Collections.Generic, which the file does not import yet, so the using goes in next to System. I avoid LINQ here because the file does not use it and plain loops keep things simple.

Nothing existing changes behaviour. GetColumnNames and GetGroup keep every case and every default. The properties are untouched. The query builder that calls CallDetail.GetColumnNames on each key gets exactly what it gets today.

The header comment says both lookups are plain switches with no shared state, so they can be called in any order. The new methods read a readonly array and build local lists, so that still holds. The header does need a sentence naming the new reverse lookups, though. I also add a pointer in GetGroup's summary, next to the DTMF and SERVER example, so someone reading one direction finds the other.

One risk remains: the array can fall out of step with the switches if someone adds a field to the switches but not to the list. I keep it right after the property declarations with a comment saying it mirrors them, so that the three places sit close together. A test should guard this. For every name in the list, GetGroup must return a name that GetGroups also returns. Every member returned for a group must map back to that group under GetGroup. The total count across all groups must be 38, with no duplicates.

The test should also fix the concrete values. GetGroups returns the eight names in the order above. GetGroupMembers("SERVER") is exactly SERVER, EVENT_DURATION, DTMF in that order. GetGroupMembers("STATE") is SCOPE, STATE, ABANDONED. GetGroupMembers("CALL_ID") has 27 entries. GetGroupMembers("DTMF"), GetGroupMembers("server") and GetGroupMembers(null) each return an empty array. Changing a returned array must leave the next call's result unaffected.

@@ -4,9 +4,12 @@
  * turns a field name into the heading shown for it, and GetGroup turns a field name into the name
  * of the field it is grouped under. Both are plain switches with no shared state, so they can be
  * called in any order. Each returns its input unchanged for a name it does not list, so unknown
- * names pass through rather than failing.
+ * names pass through rather than failing. Two more lookups answer the reverse question: GetGroups
+ * lists the group names and GetGroupMembers lists the fields under one group, both following the
+ * order in which the properties are declared and both deciding membership through GetGroup.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrasaDex.Model
 {
@@ -66,6 +69,51 @@
         public  string CALLED_USER { get; set; }
         public  string DTMF { get; set; }
         public  long CS_DURATION { get; set; }
+
+        // Every field listed by GetColumnNames and GetGroup, in the order the properties above are
+        // declared. GetGroups and GetGroupMembers walk this list, so a field added to the switches
+        // must be added here too or it will not be enumerated.
+        private static readonly string[] FieldNames =
+        {
+            "CALL_ID",
+            "SERVER_TZ",
+            "WIN32_TZ",
+            "IS_DAYLIGHT_SAVINGS",
+            "START_TIME",
+            "SCOPE",
+            "STATE",
+            "IS_ABANDONED",
+            "CALL_LEG",
+            "RECIPIENT_NAME",
+            "RECIPIENT_NUMBER",
+            "TYPE",
+            "DURATION",
+            "END_TIME",
+            "CALL_SCOPE",
+            "TERMINATE",
+            "SRC_DEVICE",
+            "SRC_DESCRIPTION",
+            "CALLING_NAME",
+            "CALLING_NUMBER",
+            "CALLING_USER",
+            "PIN",
+            "DNIS_NAME",
+            "DNIS_NUMBER",
+            "ABANDONED",
+            "SERVER",
+            "EVENT_TIME",
+            "EVENT_DURATION",
+            "EVENT_STATE",
+            "QUEUE",
+            "CONFERENCE_ID",
+            "DST_DEVICE",
+            "DST_DESCRIPTION",
+            "CALLED_NAME",
+            "CALLED_NUMBER",
+            "CALLED_USER",
+            "DTMF",
+            "CS_DURATION"
+        };
 
         /// <summary>
         /// Maps a field name to its report column heading. Most fields map to themselves; the
@@ -169,6 +217,8 @@
         /// and TYPE each form their own group. Every group name returned is itself a listed field
         /// that maps to itself, so applying GetGroup twice gives the same result as once. For
         /// example, GetGroup("DTMF") is "SERVER" and GetGroup("SERVER") is again "SERVER".
+        /// GetGroupMembers goes the other way: given "SERVER" it lists SERVER, EVENT_DURATION and
+        /// DTMF.
         /// </summary>
         public static string GetGroup(string col)
         {
@@ -261,11 +311,52 @@
                 case "CS_DURATION":
                     return "CALL_ID";
                 // Unlisted names, including null and lower-case spellings, come back unchanged, so
-                // an unknown field forms a group of its own named after itself.
+                // an unknown field forms a group of its own named after itself. Such groups are not
+                // enumerated: GetGroups and GetGroupMembers only walk the listed fields.
                 default:
                     return col;
             }
         }
 
+        /// <summary>
+        /// Lists every group name GetGroup returns for a listed field, each once, in the order its
+        /// first member is declared: CALL_ID, SERVER_TZ, WIN32_TZ, IS_DAYLIGHT_SAVINGS, STATE,
+        /// IS_ABANDONED, TYPE and SERVER. A new array is returned on each call, so callers may
+        /// change it freely.
+        /// </summary>
+        public static string[] GetGroups()
+        {
+            List<string> groups = new List<string>();
+            foreach (string field in FieldNames)
+            {
+                string group = GetGroup(field);
+                if (!groups.Contains(group))
+                {
+                    groups.Add(group);
+                }
+            }
+            return groups.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the fields that GetGroup places under the given group name, in declaration order.
+        /// Every group key belongs to its own group, so GetGroupMembers("STATE") gives SCOPE, STATE
+        /// and ABANDONED. Matching is case-sensitive. A name that heads no group, whether it is
+        /// unlisted, a lower-case spelling, a listed field such as DTMF, or null, gives an empty
+        /// array. A new array is returned on each call.
+        /// </summary>
+        public static string[] GetGroupMembers(string group)
+        {
+            List<string> members = new List<string>();
+            foreach (string field in FieldNames)
+            {
+                if (GetGroup(field) == group)
+                {
+                    members.Add(field);
+                }
+            }
+            return members.ToArray();
+        }
+
 	}
 }
